When an action's KLOEs are shown, the list mixes in sections and KLOEs that belong to other actions. The section list is read from every stored action, and each section's KLOEs are read by section alone, so any KLOE saved for another action under the same section appears as if it belonged to this one. KLOEs that the server has since dropped from an action also stay stored and keep showing. The action's KLOE view should list only the sections and KLOEs stored for that action, matching what it was last loaded with, so users do not review or act on the wrong KLOEs.

GetKloesFromLocal receives an actionGuid, but the only query that uses it is `AuditSectionWiseKloesTable.Where(x => x.ActionGuid == actionGuid).ToListAsync()`, and its result is discarded. The list of sections is built from `AuditSectionWiseKloesTable.ToListAsync()`, which is every section row in the table, deduplicated by SectionId. So the sections offered for an action are the union of sections stored for all actions on the device.

GetRespectiveRelatedKloesFromLocal has the same gap one level down. It also takes actionGuid and ignores it, querying `NewAuditRelatedKloeTable.Where(x => x.SectionId == sectionId)`. LoadKloes writes one row per action guid and KLOE id, so the table legitimately holds the same section's KLOEs for many actions. The existing comment even describes that case and treats it as duplication to be collapsed by keeping the first row per Id. Collapsing hides the duplication, but it does not stop a KLOE that exists only for another action from being shown.

A concrete case makes the effect plain. Suppose action A has KLOEs 5 and 7 in section 3, and action B has KLOE 5 in section 3 and KLOE 9 in section 4, with section rows (3, A), (3, B) and (4, B). Today GetKloesFromLocal(A) returns sections 3 and 4. Section 3 reads rows 5(A), 7(A), 5(B) and yields KLOEs 5 and 7; section 4 yields 9. Action A is shown KLOE 9 and a whole section it never had. GetKloesFromLocal(B) returns section 3 with KLOEs 5 and 7, so B is shown KLOE 7, which only A has.

The fix for reading is to scope both queries to the action. Section rows are read with `x.ActionGuid == actionGuid`, which is exactly the query that is already issued and thrown away, so I turn that discarded call into the source of the section loop instead of leaving two reads. KLOE rows are read with `x.ActionGuid == actionGuid && x.SectionId == sectionId`. Both conditions translate to a plain SQL filter, so the table still does the narrowing rather than the loop. With that, the same example gives A a single section 3 holding KLOEs 5 and 7, and gives B section 3 with KLOE 5 alone plus section 4 with KLOE 9.

I considered keeping the section query global and only narrowing the KLOE query, leaving sections whose KLOE list comes back empty. That would still show A an empty section 4, which is noise for the user and still wrong. Another option would be to derive sections from the action's KLOE rows, but section names live only in AuditSectionWiseKloesTable, and the existing action-scoped query shows those rows probably carry the action guid already, so filtering that table is the smaller and more natural change.

I keep the first-row-per-id dedup in both loops. After scoping, LoadKloes' upsert on action guid plus Id means an action should not hold two rows for the same KLOE, but a duplicate could still arise from an earlier write path, and keeping the guard costs nothing while preserving the documented "first row wins" behaviour for section names. The comments around both loops currently explain the dedup in terms of rows from two actions, which will no longer reach the loop, so I rewrite them to say the query is scoped to the action and the dedup only guards against a duplicate within it. The section example in the comment stays, but now refers to two rows for the same action.

The second half of the problem is on the write side. LoadKloes only inserts or updates. If the server stops linking a KLOE to an action, the stored row for that action and KLOE id is never touched again, so once reads are correctly scoped that stale row is the remaining way wrong KLOEs reach the view. For example, after A is loaded with [5, 7] and later with [5], the table still holds 7 for A, and GetKloesFromLocal(A) keeps showing it.

So after the upsert loop I read this action's rows and delete those whose Id is not among the incoming ids. The comparison is done in memory against the incoming id list, so no list translation into the query is needed, and DeleteAsync is already used elsewhere in the class for a stored entity, so it takes the fetched row as it is. Rows for other actions are never selected, because the fetch is filtered by actionGuid; in the example, B's row for KLOE 5 survives A's reload untouched.

The ordering matters. The clean-up runs after all upserts and inside the same try, so if an insert or update throws, the loop stops and the clean-up is skipped. That is the cautious outcome: a partial write never triggers deletions against an incomplete picture, and the next successful load settles the table. The summary comment on LoadKloes currently says an exception "leaves the KLOEs already written in place"; that stays true, and I extend it to say the clean-up is skipped in that case and to describe what the clean-up removes.

An empty incoming list removes every stored KLOE for the action, which is the correct meaning if the server reports that the action has none. The caller passes `relatedKloeFromServer.Kloes` for the action's guid, which is probably the complete list for that action rather than a page or a delta; if it turned out to be partial, pruning would be wrong, so that assumption is the one thing worth confirming against the server call. A null list makes the foreach throw before anything is deleted, and that is logged as it is today.

Callers notice two differences. GetKloesFromLocal now returns fewer sections and KLOEs whenever more than one action's data is stored, and it returns an empty list for an action with no stored section rows, instead of every section on the device. LoadKloes now deletes rows it previously left behind. Signatures, the null return on failure and the DTO shapes stay the same, and the fields copied into each AuditKLOE are unchanged.

I update the summaries of GetRespectiveRelatedKloesFromLocal and GetKloesFromLocal so they say the results are limited to the given action, since the old wording ("the KLOEs stored for one section", "per distinct section id found in AuditSectionWiseKloesTable") describes the device-wide behaviour I am removing.

A test should store section and KLOE rows for two actions sharing a section, as in the A and B example, and assert that each action gets only its own sections and KLOE ids. A second test should load an action with [5, 7], then with [5], and check that 7 is gone for that action while another action's row for the same KLOE id is still present. A third should confirm that an exception during the upsert leaves previously stored rows undeleted.

@@ -25,7 +25,8 @@
     public partial class GenericAuditLocalServices
     {
         /// <summary>
-        /// Returns the KLOEs stored for one section as AuditKLOE objects, one per distinct KLOE id.
+        /// Returns the KLOEs stored for one action within one section as AuditKLOE objects, one per
+        /// distinct KLOE id. Rows saved for other actions under the same section are not included.
         /// Returns null if the read fails, and GetKloesFromLocal then stores that null as the
         /// section's Kloes list.
         /// </summary>
@@ -36,9 +37,13 @@
                 List<AuditKLOE> LocalList = new List<AuditKLOE>();
                 List<AuditKloeEntity> auditKloeEntities = new List<AuditKloeEntity>();
                 // LoadKloes stores one row per action guid and KLOE id, so the same KLOE saved for
-                // two actions yields two rows with the same Id. Only the first row met for each Id
-                // is kept; for example, rows with ids 5, 5 and 7 give two KLOEs, 5 and 7.
-                foreach (var section in await LocalDatabaseService.Instance.NewAuditRelatedKloeTable.Where(x => x.SectionId == sectionId).ToListAsync())
+                // two actions yields two rows with the same Id. The query is limited to this
+                // action, so rows of other actions never reach the result. The first row met for
+                // each Id is still the one kept, in case the action itself holds a duplicate; for
+                // example, rows with ids 5, 5 and 7 give two KLOEs, 5 and 7.
+                var relatedKloeRows = await LocalDatabaseService.Instance.NewAuditRelatedKloeTable
+                    .Where(x => x.ActionGuid == actionGuid && x.SectionId == sectionId).ToListAsync();
+                foreach (var section in relatedKloeRows)
                 {
                     if (!auditKloeEntities.Any(x => x.Id == section.Id))
                     {
@@ -71,8 +76,10 @@
         }
 
         /// <summary>
-        /// Builds one SectionKloesDto per distinct section id found in AuditSectionWiseKloesTable,
-        /// each holding the KLOEs stored for that section. Returns null if any step throws.
+        /// Builds one SectionKloesDto per distinct section id stored for the action in
+        /// AuditSectionWiseKloesTable, each holding that action's KLOEs for the section. Sections
+        /// and KLOEs saved for other actions are left out, so an action with no stored sections
+        /// gives an empty list. Returns null if any step throws.
         /// </summary>
         public async Task<List<SectionKloesDto>> GetKloesFromLocal(string actionGuid)
         {
@@ -80,17 +87,18 @@
             {
                 var localRelatedKloeList = new List<SectionKloesDto>();
                 List<AuditSectionKloeEntity> auditSectionKloeEntities = new List<AuditSectionKloeEntity>();
-                // The first row seen for each SectionId wins, so its SectionName is the one shown.
-                // For example, rows (3, "A") and (3, "B") give a single section 3 named "A".
-                foreach (var section in await LocalDatabaseService.Instance.AuditSectionWiseKloesTable.ToListAsync())
+                // Only section rows stored for this action are read. The first row seen for each
+                // SectionId wins, so its SectionName is the one shown. For example, rows (3, "A")
+                // and (3, "B") for the same action give a single section 3 named "A".
+                var sectionRows = await LocalDatabaseService.Instance.AuditSectionWiseKloesTable
+                    .Where(x => x.ActionGuid == actionGuid).ToListAsync();
+                foreach (var section in sectionRows)
                 {
                     if (!auditSectionKloeEntities.Any(x => x.SectionId == section.SectionId))
                     {
                         auditSectionKloeEntities.Add(section);
                     }
                 }
-
-                await LocalDatabaseService.Instance.AuditSectionWiseKloesTable.Where(x => x.ActionGuid == actionGuid).ToListAsync();
 
                 // Sections are filled one at a time, each awaiting its own query, in the order
                 // they were first seen in the table.
@@ -115,8 +123,11 @@
 
         /// <summary>
         /// Upserts each incoming KLOE for the given action. A row keyed by action guid and KLOE id
-        /// is inserted with a fresh Guid when it is absent, and updated otherwise. An exception
-        /// stops the loop, leaves the KLOEs already written in place, and is only logged.
+        /// is inserted with a fresh Guid when it is absent, and updated otherwise. Once every
+        /// incoming KLOE is written, rows stored for the action whose KLOE id is not in the
+        /// incoming list are deleted, so the action keeps only the KLOEs it was last loaded with;
+        /// rows of other actions are never deleted. An exception stops the loop, skips that
+        /// clean-up, leaves the KLOEs already written in place, and is only logged.
         /// </summary>
         private async Task LoadKloes(List<AuditKLOE> kloesList, string actionGuid)
         {
@@ -162,6 +173,19 @@
                             Question = kloes.Question,
                         };
                         await LocalDatabaseService.Instance.UpdateAsync(auditRelatedKloeEntity);
+                    }
+                }
+
+                // KLOEs no longer linked to the action would otherwise stay in the table and keep
+                // showing for it. Only this action's rows are considered for removal.
+                var incomingIds = kloesList.Select(x => x.Id).ToList();
+                var storedKloes = await LocalDatabaseService.Instance.NewAuditRelatedKloeTable
+                    .Where(x => x.ActionGuid == actionGuid).ToListAsync();
+                foreach (var storedKloe in storedKloes)
+                {
+                    if (!incomingIds.Contains(storedKloe.Id))
+                    {
+                        await LocalDatabaseService.Instance.DeleteAsync(storedKloe);
                     }
                 }
             }
